Search requests can only be paged by a zero-based result offset, `start`. Clients that think in page numbers must multiply the page number by `pageSize` themselves, and an off-by-one there silently skips or repeats results. If such a client sends a page number today, it is ignored and it gets the first page.

The ordinary searches and the streamed search should also accept a one-based page number. That number is used only when no offset is given and a page size is set. Existing requests that send `start` must behave exactly as before.

Every search request DTO here pages its results with two plain auto-properties, `pageSize` and `start`. This holds for the query, posted, form and stack searches, which all derive from `BaseTrimSearch`, and for the separate `TrimStreamSearch`. `start` is the offset of the first result, so a client that wants the third page of twenty has to send `start=40`. Nothing in these types understands a page number. A `page` parameter on the query string simply has no property to bind to. The request falls through with `start` at 0, and the caller gets the first page without any hint that the parameter was ignored.

I want a one-based `page` parameter on both request shapes. The server code that reads these requests should not have to learn about it. What I know of the consumers is that they read `request.pageSize` and, presumably, `request.start` directly. The stream code copies `request.pageSize` into its own state, and the options updater builds a `PostSearch` out of the incoming request. The least invasive place to honour `page` is the `start` getter itself. If `start` reports the offset that `page` implies, every existing reader gets the right value without being touched.

So `start` becomes a property with a backing field `_start`. The setter stores whatever the client or the deserializer provides, as now. The getter returns the stored value unless three things hold: the stored value is not positive, `page` has a value greater than 1, and `pageSize` is positive. When all three hold, the getter returns `(page - 1) * pageSize`.

Because the getter computes the offset on each read, it does not matter in which order the deserializer sets `start`, `page` and `pageSize`. A setter-side calculation would depend on that order, which is one reason I prefer the getter.

I considered adding a separate read-only "effective start" property. The consumers would then have to switch to it, and every reader of `start` outside this file would need to change. Those readers live in other places and this change stays in the request model, so that approach does more harm than good. Another option is to make `page` write into `_start` from its setter. That again depends on property order, because `pageSize` may arrive after `page`, so I reject it.

The rule is the same for the base class and the stream request, so it belongs in one place. `TrimStreamSearch` does not derive from `BaseTrimSearch`; it implements `IBaseMainObjectRequest` on its own. A protected helper on the base class therefore would not reach it. I put the calculation in a small internal static class, `SearchPaging`, with one method, `ResolveStart(start, page, pageSize)`, and call it from both getters. It is internal because only this assembly's DTOs need it. It is not part of the wire contract.

Precedence matters for compatibility. An explicit positive `start` always wins, so any request that works today produces the same offset. If `page` is null, the stored `start` comes back unchanged, whether it is 0 or even negative. `page` values of 1 or less also return the stored value. Page 1 and "no page" therefore both mean the stored offset, which is 0 unless the client set something. A `pageSize` of 0 or less also disables the page calculation. I expect 0 usually means "use the server default size", and from this model I cannot know what that default is. I cannot turn a page number into an offset without a real size, so I leave `start` alone rather than guess.

There is one arithmetic hazard: a huge `page` times a large `pageSize` can overflow `int`. I multiply in `long` and clamp anything above `int.MaxValue` to `int.MaxValue`. The result is an offset past any real result set, which yields an empty page rather than a wrapped negative offset.

Two examples show the difference. First, `pageSize=20&page=3` with no `start`. Today the request binds `pageSize` to 20, drops `page`, and `start` reads 0, so the first twenty results come back. With the new lines, `start` reads `(3 - 1) * 20 = 40` and the third page comes back. Second, `pageSize=20&page=3&start=5`. Today `start` reads 5. With the new lines it still reads 5, because a positive stored offset takes precedence. `pageSize=0&page=3` reads 0 both before and after.

`page` is declared as `int?` and named in lower case, like its neighbours `pageSize` and `start`. Being nullable, it is absent from serialized output when unset. This matters because the comment on `TrimMainObjectSearch` says the same shape is returned by updates and actions, so the usual response payloads do not grow a new member. It might appear in a payload only where a request that carried a page is echoed back, and then its value is what the client sent.

In the stream case, the cached stream is looked up by `Id` and compared against the new request's `Properties`, `TrimType`, `Filter` and `ApplyDefaults`. `start` is probably read per page. A page number there resolves to the same offset a client would have computed by hand, so the stream keeps its behaviour for any given offset. Where the options updater copies `start` into a fresh `PostSearch`, the copy receives the resolved offset and the copy's own `page` stays null. The copy then reads back the same offset, so the two stay consistent.

The doc comments on `BaseTrimSearch` and `TrimStreamSearch` describe what each request carries. I extend them to mention that a page may be given by number. I also document `pageSize`, `start` and `page` so the precedence rule is written down where clients look.

Tests should pin down these cases. `ResolveStart(0, null, 20)` gives 0. `ResolveStart(0, 1, 20)` gives 0. `ResolveStart(0, 3, 20)` gives 40. `ResolveStart(5, 3, 20)` gives 5. `ResolveStart(0, 3, 0)` gives 0. `ResolveStart(0, -2, 20)` gives 0. `ResolveStart(0, int.MaxValue, int.MaxValue)` gives `int.MaxValue`. A test should also confirm that setting `page` before `pageSize` on a `PostSearch` yields the same `start` as the reverse order. Finally, a `TrimStreamSearch` with only `start` set must read back that exact value.

@@ -2,7 +2,10 @@
 
 namespace IXVEVO.GARROLOR.ServiceModel
 {
-    /// <summary>The part every search request has: which objects, which page, and the shape of the results.</summary>
+    /// <summary>
+    /// The part every search request has: which objects, which page, and the shape of the results.
+    /// The page may be given either as a result offset (start) or as a one based page number (page).
+    /// </summary>
     public abstract class BaseTrimSearch : ITrimSearch
     {
         protected BaseTrimSearch()
@@ -18,9 +21,23 @@
 
         public string[] sortBy { get; set; }
 
+        /// <summary>The number of results in a page; also the size of the pages that <see cref="page"/> counts in.</summary>
         public int pageSize { get; set; }
 
-        public int start { get; set; }
+        private int _start;
+
+        /// <summary>
+        /// The zero based offset of the first result. When it is not given (or is 0) and both <see cref="page"/>
+        /// and <see cref="pageSize"/> are, it is worked out from them.
+        /// </summary>
+        public int start
+        {
+            get { return SearchPaging.ResolveStart(_start, page, pageSize); }
+            set { _start = value; }
+        }
+
+        /// <summary>The one based number of the page wanted, an alternative to <see cref="start"/>.</summary>
+        public int? page { get; set; }
 
         public bool HideCustomRecordTypes { get; set; }
 
@@ -82,7 +99,10 @@
         public TrimSearchStack SearchStack { get; set; }
     }
 
-    /// <summary>A search whose results are streamed page by page.</summary>
+    /// <summary>
+    /// A search whose results are streamed page by page. The page may be given either as a result offset (start)
+    /// or as a one based page number (page).
+    /// </summary>
     [ServiceStack.Route("/{TrimType}/Stream", "GET")]
     public class TrimStreamSearch : IBaseMainObjectRequest
     {
@@ -110,7 +130,20 @@
 
         public int pageSize { get; set; }
 
-        public int start { get; set; }
+        private int _start;
+
+        /// <summary>
+        /// The zero based offset of the first result. When it is not given (or is 0) and both <see cref="page"/>
+        /// and <see cref="pageSize"/> are, it is worked out from them.
+        /// </summary>
+        public int start
+        {
+            get { return SearchPaging.ResolveStart(_start, page, pageSize); }
+            set { _start = value; }
+        }
+
+        /// <summary>The one based number of the page wanted, an alternative to <see cref="start"/>.</summary>
+        public int? page { get; set; }
 
         public bool RetrieveLoginIdForLocations { get; set; }
 
@@ -146,4 +179,23 @@
                 Properties = new List<string>();
         }
     }
+
+    /// <summary>Works out the zero based offset of the first result a search returns.</summary>
+    internal static class SearchPaging
+    {
+        /// <summary>
+        /// Returns <paramref name="start"/> when it is positive, or when no usable page number or page size is given;
+        /// otherwise returns the offset of the first result of <paramref name="page"/> (one based).
+        /// </summary>
+        public static int ResolveStart(int start, int? page, int pageSize)
+        {
+            if (start > 0 || !page.HasValue || page.Value <= 1 || pageSize <= 0)
+            {
+                return start;
+            }
+
+            long offset = ((long)page.Value - 1) * pageSize;
+            return offset > int.MaxValue ? int.MaxValue : (int)offset;
+        }
+    }
 }
